Uploading a file whose name is nothing but a leading dot and some text, such as ".gitignore" or ".env", creates a document with an empty name and treats the whole file name as its extension. Such a file should keep its full name as the document name and count as having no extension, both on the profile and for the MIME type. White space at the end of a file name should also stop leaking into the extension, or into the name taken from the file. Ordinary file names must give the same results as today.

Both methods lean directly on the Path helpers to take a file name apart. GetUploadFile calls Path.GetExtension on file_info.Name, stores the result and hands it to the MIME lookup. SetUploadSettingsProfileFile calls Path.GetFileNameWithoutExtension and Path.GetExtension on file.Path to fill the profile's Name and Extension. For "report.docx" that is exactly right, but those helpers split at the last dot without asking whether anything stands in front of it.

With ".gitignore" the last dot is also the first character. Path.GetExtension returns ".gitignore" and Path.GetFileNameWithoutExtension returns an empty string. For a new document with no profile name, the condition that exists to supply a name therefore assigns an empty one, and Extension becomes "gitignore". The upload action passes true for both its standard and supervised uploads, so either can reach this. The server probably rejects a nameless document or shows something useless; I can't tell which from here, but neither is wanted.

The second gap is white space at the end. For "report.docx " the present lines give an extension of ".docx " with the space still attached, so the MIME lookup gets a key it probably does not know, and the profile's Extension becomes "docx ". ToLower and Replace do nothing about the space. With "README " there is no dot, so the space ends up in the document name instead.

I want one reading of the file name that both methods share, because the RestFile's Extension and the profile's Extension describe the same file and should not disagree. So I put the rules in small private helpers: one takes the last path segment and trims its end, one recognises a name with nothing before its dot, and two return the extension and the document name. Patching only the Name assignment, say by falling back to the full file name when the result is empty, would leave Extension at "gitignore". A client that joins name and extension would then probably show ".gitignore.gitignore".

Treating the extension as empty is the safer choice because it is not a new state. A name without a dot, such as "README", already gives an empty string in both methods, so ".gitignore" simply joins that group. The consequence is that a file called just ".html" no longer gets its MIME type from ".html"; it gets whatever the lookup returns for an empty extension. I accept that, since the text after the dot is the file's name there.

Under the new lines ".gitignore" gives an Extension of "" on the RestFile, a profile Name of ".gitignore" and a profile Extension of "". "report.docx " gives ".docx" for the lookup, then "report" and "docx" on the profile. "report.docx" still gives ".docx", "report" and "docx". ".config.json" also stays as it is, because ".config" stands before its last dot, so the name is ".config" and the extension "json".

Some boundaries need care. A null name makes Path.GetExtension return null today, so the trimming uses a null-conditional call and the dot check compares a nullable length with zero; null then passes through to the same Path call as before and is not quietly turned into an empty string. Only the end of the name is trimmed, so leading spaces and a space before the dot, as in "report .docx", are left alone. RestFile.Path keeps file_info.Name exactly as supplied, since I only want to change how the name is interpreted. When is_new_document is false the profile name is still untouched, and only the extension follows the new rules.

Tests should pin ".gitignore", "report.docx ", "README ", "README", ".config.json" and "report.docx" through both methods, checking that the two extensions agree apart from the dot and case. One more should set a profile name beforehand and upload ".env", to confirm that the given name survives while Extension comes out empty. A path with a folder in front, such as "folder/.env", belongs there too, because the dot check has to look at the last segment only.

@@ -1,8 +1,9 @@
 /*
  * Prepares document uploads. GetUploadFile wraps an uploaded stream in a RestFile with its
  * extension, length and MIME type. SetUploadSettingsProfileFile copies that file's name, extension
- * and size onto an upload's document profile. IsInheritMetadataSet reports whether any metadata
- * inheritance flag is on.
+ * and size onto an upload's document profile. Both read the file name in the same way: white space
+ * at its end is ignored, and a name such as ".gitignore" is all name and no extension.
+ * IsInheritMetadataSet reports whether any metadata inheritance flag is on.
  */
 using System.Linq;
 using PriraTor.iManageWork.RestApi;
@@ -19,8 +20,8 @@
         public static PriraTor.iManageWork.RestApi.RestFile GetUploadFile(IContext context, UploadFileInfo file_info)
         {
             // The extension keeps its leading dot, so "report.docx" gives ".docx", which is the
-            // value passed to the MIME lookup.
-            var extension = Path.GetExtension(file_info.Name);
+            // value passed to the MIME lookup. A name such as ".gitignore" gives an empty string.
+            var extension = GetFileExtension(file_info.Name);
             return new RestFile
             {
                 Path = file_info.Name,
@@ -37,12 +38,39 @@
             // "report.docx" gives "report".
             if (is_new_document && string.IsNullOrEmpty(upload_document.DocumentProfile.Name))
             {
-                upload_document.DocumentProfile.Name = Path.GetFileNameWithoutExtension(file.Path);
+                upload_document.DocumentProfile.Name = GetDocumentName(file.Path);
             }
 
             // ".DOCX" becomes "docx", and a file name with no extension gives an empty string.
-            upload_document.DocumentProfile.Extension = Path.GetExtension(file.Path).ToLower().Replace(".", "");
+            upload_document.DocumentProfile.Extension = GetFileExtension(file.Path).ToLower().Replace(".", "");
             upload_document.DocumentProfile.Size = file.Length;
+        }
+
+        // Gives the extension with its leading dot, or an empty string if there is none.
+        private static string GetFileExtension(string path)
+        {
+            var file_name = GetTrimmedFileName(path);
+            return IsDotFileName(file_name) ? string.Empty : Path.GetExtension(file_name);
+        }
+
+        // "report.docx" gives "report", while ".gitignore" is kept whole so the name is not empty.
+        private static string GetDocumentName(string path)
+        {
+            var file_name = GetTrimmedFileName(path);
+            return IsDotFileName(file_name) ? file_name : Path.GetFileNameWithoutExtension(file_name);
+        }
+
+        // Drops any folders and the white space at the end, so "report.docx " is read as
+        // "report.docx". A null path stays null.
+        private static string GetTrimmedFileName(string path)
+        {
+            return Path.GetFileName(path)?.TrimEnd();
+        }
+
+        // True if nothing stands before the last dot, as in ".gitignore" but not ".config.json".
+        private static bool IsDotFileName(string file_name)
+        {
+            return Path.GetFileNameWithoutExtension(file_name)?.Length == 0;
         }
 
         public static bool IsInheritMetadataSet(DocumentProfileInheritFlags inherit_metadata)
